Fix the type name suffix helpers for long suffixes. Asking for the suffix after "ZZZZZZZ" returns an empty text, the one after "2147483647" comes back negative, and larger numbers just get a "1" appended. Ranks of long letter suffixes wrap round too, so a later suffix can rank below an earlier one.

The next suffix should be right for any length of letters or digits. A rank too large for an int should stay at the int maximum. Numbers with leading zeros should keep their width, so "01" gives "02" instead of "2". Short suffixes keep their current results.

The suffix helpers do all their arithmetic in int, while the suffix itself is free text from a type name. LetterToNumber folds the letters with n * 26 plus the letter's place, starting from an int zero. getNextSymbolFromSymbol either parses the whole suffix as an int and adds one, or turns the letters into that rank, adds one and spells the result back. Both routes are fine for "1" or "AB" and both break once the value leaves the int range, because C# arithmetic is unchecked by default and simply wraps.

For letters the limit is lower than it looks. The largest rank an int can hold belongs to "FXSHRXW", which is exactly 2147483647. So some seven-letter suffixes and every longer one are out of range, and an ordinary upper case word after the separator is enough to get there. "EXISTING" should rank 47689002407, but the fold wraps to 444362151, and the spelled-back successor is a shorter, unrelated run of letters.

"ZZZZZZZ" shows the worst outcome. Its true rank is 8353082582, which wraps to -236852010. Adding one leaves it negative, the spelling loop only runs while n is above zero, and the method returns an empty string. A caller that glues this behind the separator gets a name with no suffix at all. On the number side, "2147483647" parses, the addition wraps, and the answer is "-2147483648". "2147483648" no longer parses, is neither upper nor lower case, and falls to the last case, giving "21474836481".

Moving everything to long would only push the limit out: letters would wrap again a few places later, and a long digit run would still fail to parse. The successor does not need a numeric value at all. Adding one is a carry from the right: raise the last symbol, and if it is already the highest one, reset it to the lowest and move left. When every place is full, the text grows by one symbol in front. Digits and letters differ only in the lowest symbol, the highest symbol and the one put in front, so a single private helper, Increment, serves '0' to '9' with '1' in front and both letter cases with 'A' or 'a' in front.

With that, "ZZZZZZZ" becomes eight times "A", "EXISTING" becomes "EXISTINH", and "2147483647" becomes "2147483648". The short cases agree with the present arithmetic: "9" resets to "0" and grows to "10", which the existing test expects, "Z" grows to "AA", and "az" resets the z and raises the a to give "ba". Lower case no longer has to go through upper case and back.

One visible difference comes with carrying over digits: leading zeros survive. Today "01" parses to 1 and returns "2"; the carry returns "02", and "099" gives "100". I want that, since a padded series that suddenly drops its padding is no longer the same series. It deserves a line in the summary so nobody takes it for an accident.

The digit path should only take plain '0' to '9', so I add a small IsDigits next to IsLower and IsUpper. int.TryParse also accepts a sign or surrounding spaces, and such texts return a number today, for instance "-1" gives "0". I keep that branch behind the digit check, and only stop it at int.MaxValue so that it cannot wrap; the one value excluded then gets a "1" appended like any other text. Null and empty still end in the last case and return "1", because IsDigits tests for them just as its two neighbours do.

LetterToNumber has to keep returning int, since the category browser and the element naming code both store its result and choose between it and LetterToNumberLower by case. Throwing on a long suffix would turn one odd type name into a failure for those callers, so I prefer a ceiling: fold in long and cap each step at int.MaxValue. Because the cap applies at every letter, the long never grows large enough to wrap itself. "EXISTING" then ranks 2147483647, and longer suffixes all tie there, which loses their order among themselves but never puts them below a short one. LetterToNumberLower inherits this through its call. A caller that adds one to the highest rank could still overflow in its own code; that probably needs a separate check.

Tests should pin the successors of "ZZZZZZZ", "zzzzzzz", "2147483647" and "01", next to the unchanged "9", "Z", "az" and "-1". For ranks, "FXSHRXW" and "FXSHRXX" make a good pair: the first reaches the int maximum exactly, the second would wrap today and must stay at the same value. An empty and a mixed suffix such as "A1" complete the set, since both must keep getting "1" appended.

@@ -60,30 +60,57 @@
             return i < 0 ? string.Empty : name.Substring(i + separator.Length);
         }
 
+        // Plain digits only: no sign, no spaces, any length.
+        private static bool IsDigits(string symbol) => !string.IsNullOrEmpty(symbol) && symbol.All(c => c >= '0' && c <= '9');
+
         public static bool IsLower(string symbol) => !string.IsNullOrEmpty(symbol) && symbol.All(c => c >= 'a' && c <= 'z');
 
         public static bool IsUpper(string symbol) => !string.IsNullOrEmpty(symbol) && symbol.All(c => c >= 'A' && c <= 'Z');
 
         /// <summary>
         /// Column-style rank of an upper case suffix: A = 1, Z = 26, AA = 27.
+        /// FXSHRXW is the last one that fits an int; every suffix after it gets int.MaxValue too,
+        /// so a long suffix never ranks below a short one.
         /// </summary>
-        public static int LetterToNumber(string symbol) => symbol.Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1));
+        public static int LetterToNumber(string symbol)
+            => (int)symbol.Aggregate(0L, (n, c) => Math.Min(int.MaxValue, n * 26 + (c - 'A' + 1)));
 
+        /// <summary>
+        /// The same rank for a lower case suffix: a = 1, z = 26, aa = 27, with the same upper limit.
+        /// </summary>
         public static int LetterToNumberLower(string symbol) => LetterToNumber(symbol.ToUpperInvariant());
 
         /// <summary>
         /// The suffix after symbol: "1" gives "2", "A" gives "B", "Z" gives "AA", "az" gives "ba".
-        /// Anything else gets "1" appended.
+        /// Letters and digits may be of any length, and leading zeros keep their width: "01" gives "02",
+        /// "099" gives "100". Anything else gets "1" appended.
         /// </summary>
         public static string getNextSymbolFromSymbol(string symbol)
         {
-            if (int.TryParse(symbol, out int number)) return (number + 1).ToString();
-            bool upper = IsUpper(symbol);
-            if (!upper && !IsLower(symbol)) return symbol + "1";
-            int n = LetterToNumber(symbol.ToUpperInvariant()) + 1;
-            string result = string.Empty;
-            for (; n > 0; n = (n - 1) / 26) result = (char)('A' + (n - 1) % 26) + result;
-            return upper ? result : result.ToLowerInvariant();
+            if (IsDigits(symbol)) return Increment(symbol, '0', '9', '1');
+            // Numbers with a sign or with spaces around them.
+            if (int.TryParse(symbol, out int number) && number < int.MaxValue) return (number + 1).ToString();
+            if (IsUpper(symbol)) return Increment(symbol, 'A', 'Z', 'A');
+            if (IsLower(symbol)) return Increment(symbol, 'a', 'z', 'a');
+            return symbol + "1";
+        }
+
+        // Adds one to a text of symbols from first to last, carrying from right to left.
+        // When every place is full the text grows by lead: "99" gives "100", "ZZ" gives "AAA".
+        // Works on the text itself, so the length of a suffix is not bound to a number type.
+        private static string Increment(string symbol, char first, char last, char lead)
+        {
+            char[] chars = symbol.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < last)
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = first;
+            }
+            return lead + new string(chars);
         }
     }
 }
